The parameter form carries a diagnostic tab control and a model check box, but both start hidden, and ticking the box does nothing. Let service staff show and hide them with Ctrl+Shift+M, with current values in the main model grid on opening. The form should still open as it does today.

The header comment says that the diagnostic tab control and the model check box are created hidden, and chkModel_CheckedChanged has an empty body. So even if the box were ticked, nothing would appear. The form already shows the view model in a property grid, but there is no working switch behind the box that would bring the diagnostic part into view.

I want one state for the whole view, and chkModel.Checked already suits that. The shortcut only flips the tick, and the handler derives the visibility of both controls from it. Making the box permanently visible would be simpler, but it would put a diagnostic switch in front of every operator. Setting the visibilities directly in the key handling would let tick and view drift apart once someone unticks the box with the mouse. I override ProcessCmdKey because it sees the key while a child control has the focus, provided no child consumes it first. Whether the editor control already uses Ctrl+Shift+M still has to be checked.

With the box unticked, Ctrl+Shift+M does nothing in this form today. Afterwards it sets Checked to true, the handler refreshes pgMainModel, and the tabs and the box appear. A second press, or a click on the box, sets Checked to false and hides both again. Any other key, say Ctrl+S, goes to the base implementation as before. The refresh matters because the view model has probably been changed through the editor since the grid was last filled. I do it only on opening, so the grid does not follow later changes by itself.

A test should pin down that both controls are hidden at the start, that one press shows both, that a second press hides both, and that unticking by mouse leaves the next press opening the view again. The header comment needs a mention of the shortcut, since nothing on screen hints at it.

@@ -3,7 +3,8 @@
  * device, and Load hands both to the editor control and shows the same view model in a property
  * grid. The window's bounds and state are restored in the constructor and saved when the form
  * closes, under keys built from FORM_KEY. With no entry assembly, as in the designer, Load returns
- * before anything is bound. The diagnostic tab control and the model check box are created hidden.
+ * before anything is bound. The diagnostic tab control and the model check box are created hidden;
+ * Ctrl+Shift+M shows and hides both.
  */
 using System;
 using System.Reflection;
@@ -114,8 +115,26 @@
         {
         }
 
+        /// <summary>
+        /// Ctrl+Shift+M flips the model check box, which in turn shows or hides the diagnostics.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.M))
+            {
+                this.chkModel.Checked = !this.chkModel.Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void chkModel_CheckedChanged(object sender, EventArgs e)
         {
+            // The view model may have changed while the grid was hidden.
+            if (this.chkModel.Checked)
+                this.pgMainModel.Refresh();
+            this.tabModelDiag.Visible = this.chkModel.Checked;
+            this.chkModel.Visible = this.chkModel.Checked;
         }
 
 
